The control lets an operator choose a job and a tool for each of two lines, but it says nothing when both lines end up with the same job and the same tool. A corner between a line and itself makes no sense, and the mistake is easy to miss. When both sources are fully filled in and identical, the settings panel should say so in words and make the two source captions stand out. This should also happen for saved settings, and clear once the sources differ. Change notifications to the owner and the ability to execute must stay as they are.

The control takes two line sources, each made of a job and a tool, and treats them as four unrelated choices. The handler for Cmb_JobLineInput1 shows the pattern: on a new selection it raises SetChangeEvent and does nothing else. Nothing there compares line 1 with line 2, so an operator can point both at the same line without any sign of it. The owner probably finds out only when the tool runs, and a failed run does not say that the inputs were the cause.

The need is therefore a check across all four texts, shown where the choices are made. Take job "Job1" and tool "L1" for both lines. Today, picking "Job1" for line 1 raises SetChangeEvent and the panel looks the same as for any other selection. With the new behaviour the title of groupBox1 gains "（两线来源相同）" and label7 and label1, the captions of the two sources, turn red. If the tool of line 2 then becomes "L2", the comparison is false, the title goes back to its plain text and the red goes away.

The obvious place would be the SelectedIndexChanged handlers, but I prefer TextChanged on the four combo boxes. The comment on SetValue says that assigning Text only can select a matching item, so a text that is missing from the list may never reach SelectedIndexChanged. SetValue also detaches every handler that raises SetChangeEvent, so a check placed in those handlers would stay silent while saved settings are loaded. TextChanged follows the displayed text, whether it is picked, typed or assigned, and one handler can serve all four boxes.

That handler never raises SetChangeEvent, so it can stay attached during SetValue without breaking the promise that loading does not report a user change. While a load is under way the texts pass through mixed combinations, and the mark may briefly be on or off. Each change evaluates all four texts again, so the last one decides what remains on screen. A load that passes "L1" twice for the tools and "Job1" twice for the jobs ends up marked, which is the result I want for a saved mistake.

Blank fields need care. A fresh control probably starts with all four texts empty, and a plain equality test would call that a repeated source. I require job and tool of line 1 to be filled before comparing, and equality then means that line 2 is filled as well. "Job1" on both lines with no tool chosen therefore stays unmarked. The comparison is exact, so "L1" and "l1" count as different names; I would rather miss a variant in spelling than claim a match the owner may not see.

To put the panel back as it was, I keep the title groupBox1 has right after InitializeComponent, instead of repeating its wording in a second literal. That fixes the order in the constructor: build the controls, remember the title, then subscribe. For the captions I assign Color.Empty, which lets them inherit their colour from the parent again, so no fixed normal colour is needed.

I keep this a hint and do not block execution or ask for confirmation. Refusing to run would change what an owner gets today, and an operator may pass through an identical pair on the way to the right choice. No public member or event is added, so the owner does not have to adapt. Three comments do need attention: the one at the top says the control computes nothing, the one on InitializeComponent claims nearly all the wiring, and the one on SetValue should explain why this handler stays attached.

A test should load identical sources through SetValue and check the title, both caption colours and that SetChangeEvent is not raised. It should then change one tool and expect the plain title and inherited colours. Further cases worth pinning are all four fields empty, equal jobs without tools, equal tools under different jobs, and a text typed by hand that matches no list item. Picking an entry from an open list should also be tried on a live form, since that path goes through the native control.

@@ -2,7 +2,9 @@
  * A WinForms user control that represents one tool in a list, with a header row (name, enable box,
  * move up, move down, delete, expand toggle) and a settings panel that is hidden until expanded.
  * The panel holds four combo boxes that choose a job and a tool source for each of two lines, a
- * show checkbox, read-only result labels and an execute button. The control computes nothing
+ * show checkbox, read-only result labels and an execute button. When both lines name the same job
+ * and tool, the panel title says so and the two source captions turn red. Apart from that check,
+ * which neither blocks execution nor informs the owner, the control computes nothing
  * itself. Each click, drop-down opening and selection change is forwarded as a parameterless event
  * to the owner. The owner fills the combo lists, runs the tool, and writes results back through
  * the string properties. SetValue loads saved settings without raising change events, and State
@@ -93,9 +95,22 @@
         public event CheckLine1Toolhandler CheckLine1ToolEvent;
         public event CheckLine2Toolhandler CheckLine2ToolEvent;
 
+        /// <summary>
+        /// Title of groupBox1 as the designer sets it, kept so the same-source hint can be removed
+        /// again.
+        /// </summary>
+        private readonly string panelTitle;
+
         public CtrlTwoLineMiddleCornerLine()
         {
             InitializeComponent();
+            panelTitle = groupBox1.Text;
+            // TextChanged also covers typed texts and texts that match no item in the list, which
+            // SelectedIndexChanged does not report.
+            Cmb_JobLineInput1.TextChanged += new EventHandler(LineSource_TextChanged);
+            Cmb_ToolLineInput1.TextChanged += new EventHandler(LineSource_TextChanged);
+            Cmb_JobLineInput2.TextChanged += new EventHandler(LineSource_TextChanged);
+            Cmb_ToolLineInput2.TextChanged += new EventHandler(LineSource_TextChanged);
         }
 
         public string ToolName
@@ -234,6 +249,34 @@
             SetChangeEvent.Invoke();
         }
 
+        /// <summary>
+        /// True when line 1 has both a job and a tool and line 2 names exactly the same pair.
+        /// Sources that are not filled in yet never count as the same.
+        /// </summary>
+        private bool IsSameLineSource()
+        {
+            if (string.IsNullOrEmpty(Cmb_JobLineInput1.Text) || string.IsNullOrEmpty(Cmb_ToolLineInput1.Text))
+            {
+                return false;
+            }
+            return Cmb_JobLineInput1.Text == Cmb_JobLineInput2.Text
+                && Cmb_ToolLineInput1.Text == Cmb_ToolLineInput2.Text;
+        }
+
+        /// <summary>
+        /// Shared by all four combo boxes. It only updates the hint and never raises
+        /// SetChangeEvent.
+        /// </summary>
+        private void LineSource_TextChanged(object sender, EventArgs e)
+        {
+            bool same = IsSameLineSource();
+            groupBox1.Text = same ? panelTitle + "（两线来源相同）" : panelTitle;
+            // label7 and label1 are the captions of line 1 and line 2. Color.Empty makes them
+            // inherit the parent's colour again.
+            label7.ForeColor = same ? Color.Red : Color.Empty;
+            label1.ForeColor = same ? Color.Red : Color.Empty;
+        }
+
         private void Cmb_JobLineInput1_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetChangeEvent.Invoke();
@@ -308,7 +351,8 @@
         /// method those names mean the saved texts. Assigning ComboBox.Text can select a matching
         /// item and fire SelectedIndexChanged. CheckedChanged also fires when the value differs.
         /// For that reason, every handler that raises SetChangeEvent is detached first, so loading
-        /// saved values does not report a user change.
+        /// saved values does not report a user change. LineSource_TextChanged raises no event and
+        /// stays attached, so loaded values are checked for a repeated source as well.
         /// </summary>
         public void SetValue(bool toolenable, string toolname, string Cmb_LineInput1Tool, string Cmb_LineInput2Tool, string Cmb_LineInput1Job, string Cmb_LineInput2Job, bool show)
         {
@@ -356,7 +400,8 @@
         /// <summary>
         /// Builds the layout: header controls at y 3 to 28, then groupBox1 at y 32 with height 170
         /// holding the line sources, results and execute button. This wires every event handler
-        /// except the IntersectingActive and AngleActive ones.
+        /// except the IntersectingActive and AngleActive ones, and LineSource_TextChanged, which the
+        /// constructor wires.
         /// </summary>
         private void InitializeComponent()
         {
